In photo mode the check-in marker over an entity only says yes or no. When the target cannot be photographed, the same "no" sprite appears whether the player stands too far away or on the wrong side, so they must guess what to do. The marker should show which limit fails and, for a bad angle, which side to walk to, easing between looks instead of jumping. A reloaded or reset marker should start from its normal look with a fresh sprite. The two sprites, and when a photo counts, must stay as they are.

In photo mode, Update computes a single bool: the camera test on worldPos joined with FitLimit. That bool picks one of two sprites, and nothing else about the marker changes. The player therefore learns that the shot does not count, but not why.

The information exists and is thrown away. FitLimit measures the distance from the camera to the entity and then the angle between the entity's facing and the direction to the camera, and both failures collapse into the same return false. The remedies are quite different, though: one asks the player to step closer, the other to walk around the target.

Take an entity at the origin facing along positive x, with a distance limit of 10 and an angle limit of 60. With the camera at (12, 0, 0) the angle is 0 but the distance is 12, so FitLimit returns false. With the camera at (0, 0, -5) the distance is fine but the angle is 90, so it returns false again. In view of the camera, both cases show UI_PhotoSticker_Scene_PhotoNo.png and look identical.

The most obvious answer is one sprite per reason, but that needs new art in the Photograph atlas, and I can only rely on the two names used here. I can convey the reason through the pose of the marker instead: a smaller marker for too far, a leaning one for a bad angle. The sprite keeps its present meaning, so a player who ignores the pose loses nothing.

To do that I replace the bool with a small private enum, ShootState, with values for ready, out of view, too far, and facing left or right. The limit code moves into CheckLimit, which returns the state, and FitLimit stays public and returns whether that state is Ready. MCheckInCameraManager fetches this component from an npc and probably asks FitLimit whether a photo counts, so its signature and results must not move. The comparisons remain strict: a camera at exactly 10 units still passes a limit of 10.

For the angle case, a plain "wrong angle" would still leave the player choosing a direction. The sign of the y part of the cross product of the entity's forward and the direction to the camera settles it. In the second example that is (1, 0, 0) crossed with (0, 0, -5), whose y is 5. A camera at that point looking at the entity has positive x on its right, so the target faces the right of the view and the player should go right. I prefer this to the camera's own right vector because it depends only on positions and facing, not on where the player happens to aim.

Under the new lines, the first example becomes TooFar and the marker goes to 0.7 of its normal scale. The second becomes FacingRight and the marker's z angle drops by 25 degrees, which leans it clockwise. Both still show the same "no" sprite. If the camera stands 12 units away on the negative z side, both limits fail, and distance wins because it is checked first, as it is today. The lean then appears once the player is within range, which gives one instruction at a time.

I consider drawing both hints together, small and leaning at once. That would mean evaluating the angle even after the distance has failed, and asking the player to read two signals from one small icon. A single state is easier to understand and keeps the early return.

Changing the look every frame would be wasteful and would keep restarting the animation, so Update still acts only when the state differs from the last one. There is one new wrinkle: moving from TooFar to FacingLeft is a change of state but not of sprite. I therefore call SetSprite only on the first check or when readiness itself flips, which keeps the number of sprite calls where it is for a marker that stays loaded.

The pose eases over 0.2 seconds with DOTween's DOScale and DOLocalRotate. Before each new pose I kill whatever is running on the marker transform, so a quick back and forth across a limit cannot leave two tweens fighting over it. The first pose after a load is applied directly, since there is no earlier look to ease from. A marker that leaves photo mode keeps its last state, so on return it may ease for a moment to the current one, which seems harmless.

The normal scale and angles are read from the InCamera transform in InitMObj rather than assumed to be one and zero, so whatever the prefab sets is preserved. The HUD base class probably positions and turns the root object, and I touch only that child, so the two should not interfere. It remains to be checked in the scene that the child faces the camera; if it is mirrored, the lean would point the wrong way.

Lifecycle matters more once the transform is altered. The marker object probably comes from a pool, and OnMObjReset is empty today, so a shrunken or tilted marker could be handed on in that shape. I add a reset that kills the tweens, restores the normal pose and forgets the state, and call it from OnMObjReset and at the start of OnDetachFromHost, before the base class does its own cleanup. It tolerates a marker that was never loaded. InitMObj also clears the state, because the old bool survives a reload there and a fresh object could keep its prefab sprite until the result next flips.

Hosts other than entities have no limits, and that stays so. MSceneTriggerObject creates this component for itself, and for such a host CheckLimit returns Ready straight away, so its marker only ever switches between ready and out of view, both in the normal pose. An entity with both limits at zero behaves the same way. When the camera is directly behind the entity, the cross product is zero and the marker leans left; either side is equally good there, so the tie needs no special handling.

A test should pin FitLimit for distances of 10 and 12 against a limit of 10, and for an angle just inside and just outside 60, to prove that what counts as a valid photo is unchanged. It should also check that facings to either side of the view give opposite leans, that too far wins when both limits fail, that a change between two failing reasons does not set the sprite again, and that a reset in the middle of a tween leaves the marker at its original scale and angles.

@@ -3,8 +3,10 @@
  * photo mode. The sprite tells whether the target can be photographed now. Attaching sets the
  * marker offset, fills a pooled set of photo IDs from trigger data and adds the component to
  * MCheckInCameraManager.VisibleComponents; detaching undoes both. Each frame in photo mode, Update
- * checks the camera test and the optional distance and angle limits from InitLimit, and swaps the
- * sprite only when the result changes. Global events for taking a photo set IsVisible to false.
+ * checks the camera test and the optional distance and angle limits from InitLimit, and changes the
+ * marker only when the result changes. The pose tells why a photo is not possible: a small marker
+ * means the camera is too far away, a leaning one points to the side the player should walk to.
+ * Global events for taking a photo set IsVisible to false.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,24 @@
 {
   public class MCheckInCameraComponent : HUDInWorldComponent
   {
+    /// <summary>
+    /// Why the target can or cannot be photographed now. The facing values mean a bad angle, with
+    /// the target turned to that side of the player's view.
+    /// </summary>
+    private enum ShootState
+    {
+      Ready,
+      OutOfView,
+      TooFar,
+      FacingLeft,
+      FacingRight,
+    }
+
+    // Marker pose: seconds per change, scale factor when too far, lean in degrees for a bad angle.
+    const float MarkerTweenTime = 0.2f;
+    const float TooFarScale = 0.7f;
+    const float FacingTilt = 25f;
+
     MEventHandler _onBeforeTakePhoto;
     MEventHandler _onTakePhotoFinish;
 
@@ -42,14 +62,18 @@
     public HashSet<int> TakePhotoIds { get; private set; }
 
     /// <summary>
-    /// Null until the first check, so the first frame in photo mode always sets a sprite.
-    /// </summary>
-    private bool? _currentIsInScreen = null;
+    /// Null until the first check after a load or reset, which always sets a sprite and a pose.
+    /// </summary>
+    private ShootState? _currentState = null;
     private MCsUICom _renderer = null;
+    private Transform _marker = null;
+    // The marker's own scale and angles, read on load; every pose is relative to them.
+    private Vector3 _markerScale = Vector3.one;
+    private Vector3 _markerAngles = Vector3.zero;
 
     #region limit
     /// <summary>
-    /// A value of zero or below turns off the matching check in FitLimit.
+    /// A value of zero or below turns off the matching check in CheckLimit.
     /// </summary>
     float limitDistance = 0;
     float limitAngle = 0;
@@ -95,6 +119,8 @@
 
     public override void OnDetachFromHost()
     {
+      // Done first, while the marker object still belongs to this component.
+      ResetMarker();
       base.OnDetachFromHost();
 
       MCheckInCameraManager.VisibleComponents.Remove(this);
@@ -129,21 +155,66 @@
       base.Update(fDeltaT);
       if (!MPlayerInfo.singleton.IsPhotoMode || !HUDMObj.IsLoaded) return;
 
-      var isInScreen = MCheckInCameraManager.IsInCamera(worldPos) && FitLimit();
-      // The sprite is only reset when the in-screen result flips.
-      if (_currentIsInScreen == isInScreen) return;
-      _currentIsInScreen = isInScreen;
-      _renderer.SetSprite("Photograph", isInScreen ? "UI_PhotoSticker_Scene_PhotoCan.png" : "UI_PhotoSticker_Scene_PhotoNo.png", false);
+      var state = EvaluateState();
+      // The marker is only changed when the state flips.
+      if (_currentState == state) return;
+      var previous = _currentState;
+      _currentState = state;
+
+      // The sprite only tells ready from not ready, so a change of reason alone keeps it.
+      var isReady = state == ShootState.Ready;
+      if (previous == null || (previous == ShootState.Ready) != isReady)
+      {
+        _renderer.SetSprite("Photograph", isReady ? "UI_PhotoSticker_Scene_PhotoCan.png" : "UI_PhotoSticker_Scene_PhotoNo.png", false);
+      }
+      ApplyPose(state, previous != null);
+    }
+
+    /// <summary>
+    /// Shrinks the marker when too far and leans it towards the side the target faces; any other
+    /// state gets the normal pose.
+    /// </summary>
+    void ApplyPose(ShootState state, bool animate)
+    {
+      var scale = state == ShootState.TooFar ? _markerScale * TooFarScale : _markerScale;
+      var angles = _markerAngles;
+      // A positive z angle turns the marker counter-clockwise, so its top leans left.
+      if (state == ShootState.FacingLeft) angles.z += FacingTilt;
+      if (state == ShootState.FacingRight) angles.z -= FacingTilt;
+
+      _marker.DOKill();
+      if (!animate)
+      {
+        _marker.localScale = scale;
+        _marker.localEulerAngles = angles;
+        return;
+      }
+      _marker.DOScale(scale, MarkerTweenTime);
+      _marker.DOLocalRotate(angles, MarkerTweenTime);
+    }
+
+    /// <summary>
+    /// Stops running tweens, restores the normal pose and makes the next check set everything again.
+    /// </summary>
+    void ResetMarker()
+    {
+      _currentState = null;
+      if (_marker == null) return;
+      ApplyPose(ShootState.Ready, false);
     }
 
     protected override void OnMObjReset(GameObject go)
     {
-
+      ResetMarker();
     }
 
     protected override void InitMObj(GameObject go)
     {
-      _renderer = go.transform.Find("InCamera").gameObject.GetComponent<MCsUICom>();
+      _marker = go.transform.Find("InCamera");
+      _renderer = _marker.gameObject.GetComponent<MCsUICom>();
+      _markerScale = _marker.localScale;
+      _markerAngles = _marker.localEulerAngles;
+      _currentState = null;
     }
 
     void onBeforeTakePhoto(IEventArg args)
@@ -161,11 +232,24 @@
     /// Only entity hosts are limited; any other host passes.
     /// </summary>
     public bool FitLimit()
+    {
+      return CheckLimit() == ShootState.Ready;
+    }
+
+    ShootState EvaluateState()
+    {
+      return MCheckInCameraManager.IsInCamera(worldPos) ? CheckLimit() : ShootState.OutOfView;
+    }
+
+    /// <summary>
+    /// Returns the first limit that fails, distance before angle, or Ready when none does.
+    /// </summary>
+    ShootState CheckLimit()
     {
       MEntity entity = Host.ToEntity;
       if (entity == null)
       {
-        return true;
+        return ShootState.Ready;
       }
       if (limitDistance > 0)
       {
@@ -173,7 +257,7 @@
         var distance = Vector3.Distance(MScene.singleton.GameCamera.TransCam.position, entity.Position);
         if (distance > limitDistance)
         {
-          return false;
+          return ShootState.TooFar;
         }
       }
 
@@ -181,14 +265,16 @@
       {
         // Measures the angle between the entity's facing and the direction to the camera; with a
         // 60 degree limit, the camera must be within 60 degrees of where the entity faces.
-        var angle = Vector3.Angle(entity.Model.Forward, MScene.singleton.GameCamera.TransCam.position - entity.Position);
-        if (angle > limitAngle)
+        var forward = entity.Model.Forward;
+        var toCamera = MScene.singleton.GameCamera.TransCam.position - entity.Position;
+        if (Vector3.Angle(forward, toCamera) > limitAngle)
         {
-          return false;
+          // A positive y means the entity faces the right side as seen from the camera.
+          return Vector3.Cross(forward, toCamera).y > 0 ? ShootState.FacingRight : ShootState.FacingLeft;
         }
       }
 
-      return true;
+      return ShootState.Ready;
     }
 
 
